When the store's primary currency is not EUR, the EUR charge amount for a Paytrail transaction can be computed with the wrong rate. If the customer did not pay in EUR, the transaction's stored rate is trusted without checking that the transaction was made in EUR. If no rate is stored, a rate of 1 is used, so a non-EUR total is sent as the same number of euros, even when the store has a configured EUR rate. The amount should always be converted with a rate that really belongs to EUR. This amount is what gets compared with the paid amount.

`GetOrderAmountInMinorUnitsAsync` starts from `order.OrderTotal`, which is in the primary store currency. When that currency is not EUR, it multiplies by one rate chosen in a fixed order. The first choice is `order.CurrencyRate`, but only when `order.CustomerCurrencyCode` is EUR and the rate is positive. The second is `transaction.CurrencyRate` when it is positive. The last is 1. The result is then rounded with the EUR currency, or the primary currency if there is none, and converted to minor units.

The first branch already applies a sound rule. The order's rate belongs to the customer's currency, so it is used only when that currency is EUR. The second branch drops this rule. The transaction carries a `CurrencyId` next to its `CurrencyRate`, and this file already passes that id to `ExecuteWithPluginContextAsync` as the working currency. So the stored rate is probably the rate of that working currency, not of EUR. A transaction made in SEK in a USD store would then hand back the SEK rate, and the charge amount would be several times too large. The last fallback of 1 is wrong whenever the primary currency is not EUR. It treats a USD or SEK total as euros, even though `chargeCurrency` already holds the store's EUR currency and its rate.

The fix is to use a rate only when it is known to belong to EUR. The order's rate stays first, under the same condition. The transaction's rate comes next, but only when `transaction.CurrencyId` equals the id of the EUR currency that `chargeCurrency` resolved to. After that comes the store's configured rate. Store currency rates are all quoted against one exchange currency, so the EUR rate relative to the primary currency is `eurCurrency.Rate / primaryCurrency.Rate`, with both rates positive. Only when none of these exists does the rate fall back to 1.

I move this into a private helper that returns the rate. The early returns read more clearly there than in a growing nested conditional. The helper takes the primary currency and `chargeCurrency`, which the method already loads, so it adds no lookup.

One case keeps today's behaviour on purpose. When the store has no EUR currency at all, `chargeCurrency` is the primary currency, so there is no EUR id to check the transaction against and no EUR rate to divide. The transaction's rate is then still used if it is positive, and 1 otherwise. Nothing better is available, and I want a store without a EUR currency to behave exactly as before. A primary currency that is null also reaches the non-EUR branch, because `IsSupportedCurrency(currency?.CurrencyCode)` is false. The helper guards `primaryCurrency` for null before reading its rate.

Here is an example. Take a USD primary currency with rate 1, EUR with rate 0.9 and SEK with rate 10, and an order total of 100 paid in SEK. The transaction was made in SEK with a stored rate of 10. Today the rate is 10, so the amount is 1000 before rounding and 100000 minor units. With the new rule, the transaction's currency is not EUR, so the store rate 0.9 / 1 applies. The amount becomes 90, or 9000 minor units. If the same transaction had no stored rate, today's 1 gives 10000 minor units, and the new rule again gives 9000. An order paid in EUR with a rate of 0.9 gives 9000 both before and after.

Nothing changes when the primary currency is EUR, because the branch is skipped. Rounding still uses `chargeCurrency`, and the signature is unchanged, so the caller that compares this amount with the paid amount compiles as before. The comment inside the branch must be reworded to list the new order of rates. It keeps the 100 × 0.09 example, which is still correct.

A test should pin down several cases in a store whose primary currency is not EUR. A transaction in another currency with a positive rate must use the EUR store rate. A transaction in EUR must use its own rate. A missing rate must use the store's EUR rate instead of 1. An order paid in EUR must still use the order's rate, and a store without a EUR currency must still use the transaction's rate.

@@ -121,12 +121,11 @@
 
         if (!IsSupportedCurrency(currency?.CurrencyCode))
         {
-            // When the primary currency is not EUR, the rate is the order's rate if the customer
-            // paid in EUR, else the transaction's rate, else 1. For a total of 100 with a rate of
-            // 0.09, the amount is 9 before rounding.
-            var rate = IsSupportedCurrency(order.CustomerCurrencyCode) && order.CurrencyRate > 0
-                ? order.CurrencyRate
-                : (transaction.CurrencyRate > 0 ? transaction.CurrencyRate : 1m);
+            // When the primary currency is not EUR, the rate must belong to EUR: the order's rate
+            // if the customer paid in EUR, else the transaction's rate if the transaction was made
+            // in EUR, else the store's EUR rate relative to the primary currency, else 1. For a
+            // total of 100 with a rate of 0.09, the amount is 9 before rounding.
+            var rate = GetEurConversionRate(transaction, order, currency, chargeCurrency);
 
             amount = amount * rate;
         }
@@ -135,4 +134,30 @@
         amount = await RoundAmountAsync(amount, chargeCurrency);
         return PaytrailAmount.ToMinor(amount);
     }
+
+    private decimal GetEurConversionRate(PaytrailTransaction transaction, Order order, Currency primaryCurrency, Currency chargeCurrency)
+    {
+        // The order's rate belongs to the customer's currency, so it is a EUR rate only when the
+        // customer paid in EUR.
+        if (IsSupportedCurrency(order.CustomerCurrencyCode) && order.CurrencyRate > 0)
+            return order.CurrencyRate;
+
+        // chargeCurrency is the store's EUR currency when it exists, and the primary currency
+        // otherwise. Without a EUR currency there is nothing to check a rate against, so the
+        // transaction's rate is used as before.
+        var eurCurrency = chargeCurrency is not null && IsSupportedCurrency(chargeCurrency.CurrencyCode) ? chargeCurrency : null;
+        if (eurCurrency is null)
+            return transaction.CurrencyRate > 0 ? transaction.CurrencyRate : 1m;
+
+        // The transaction's rate belongs to the currency the transaction was made in.
+        if (transaction.CurrencyId == eurCurrency.Id && transaction.CurrencyRate > 0)
+            return transaction.CurrencyRate;
+
+        // Store rates share one exchange currency, so the EUR rate relative to the primary
+        // currency is the quotient of the two.
+        if (eurCurrency.Rate > 0 && primaryCurrency is not null && primaryCurrency.Rate > 0)
+            return eurCurrency.Rate / primaryCurrency.Rate;
+
+        return 1m;
+    }
 }
